The two date options on the form, MdoDate0Opt and MdoDate1Opt, fill in the date range only when the selection moves from one to the other. Once a user has changed either date by hand, clicking the option that is already selected does nothing, so getting its range back means going to the other option and returning. A mouse click on the selected option should put its range back, ending at Com.GsDate. Only the selected option should ever set the range, and the start dates each option gives today must stay the same for every month.

The range is filled from three places. Load writes both pickers and then checks MdoDate0Opt, and each option's CheckedChanged handler writes both pickers again with its own start date. After Load, the only trigger in these lines is CheckedChanged, and WinForms raises that only when the Checked value really changes. Clicking an option that is already checked leaves the value at true, so no handler runs.

That is a real gap, because the pickers are there to be changed by hand. Take Com.GsDate as 20240520 with MdoDate0Opt checked, so the range is 2024-05-01 to 2024-05-20. The user sets the start to 2024-03-05 and then clicks MdoDate0Opt to go back. Today the start stays at 2024-03-05, and the option still looks selected although the range no longer matches it.

The handlers also run in the opposite case, when an option loses its check, since neither of them tests Checked. The two options probably share one group, so moving from MdoDate0Opt to MdoDate1Opt runs both handlers. The pickers then end up right only because the newly checked option's handler comes last. I want each handler to act only when its own option is checked, so the result no longer leans on event order.

For the repeated click I need an event that fires even when the value does not change. Click looks like the obvious one, but a WinForms radio button can also raise Click when focus reaches it without the mouse, for example through arrow keys. A focus move that silently overwrites typed dates would be worse than the gap I am closing. MouseClick follows only a real mouse click, so I use that for both options.

The price is that pressing Space on the checked option does not restore the range. I accept that, because the wish is about clicking, and a keyboard user can still move to the other option and back as today. Unchecking the option whenever a picker changes would be another route. It would change what MdoDate0Opt.Checked and MdoDate1Opt.Checked report, though, and other parts of the form may read them; that would have to be checked first.

With a second trigger per option, copying the picker assignments once more would be the wrong direction. The month start is already written out twice, in Load and in the MdoDate0Opt handler, and the quarter start sits inside the MdoDate1Opt handler. I gather them in ftSetDateRange, which takes an int in the style of the form's other switches. A value of 1 means the quarter range and anything else means the current month.

The old MdoDate1Opt body already has the right shape for this. It splits Com.GsDate with gtPutYMD, sets iDay to 1 and starts iStMon at iMon. Left alone, those values describe day 1 of the current month, which is exactly the other option's start. So only the step that moves to a quarter needs to depend on iKind, and both ranges can share the final two picker assignments.

That does move the month start from gsLeft plus "01" to gsGetDate. The quarter start already goes through gsGetDate and gsDate8To_Fm with single-digit months such as 1, 4 and 7, so gsGetDate probably pads the month as the conversion expects. For 20240520 the month path asks for year 2024, month 5, day 1, which is the same date that "202405" plus "01" names.

The twelve separate month tests can become one expression. Month 1 stays special, because it goes to month 10 and takes a year off. For the rest, (iMon - 2) / 3 * 3 + 1 in integer arithmetic gives 1 for 2 to 4, 4 for 5 to 7, 7 for 8 to 10, and 10 for 11 and 12. Those are the values the present tests assign, month by month, and I keep the mapping in the comment so it can be checked at a glance.

Two values show the quarter option holding still. With Com.GsDate at 20240520, the present tests give month 4 and the expression gives 3 / 3 * 3 + 1, also 4, so the start is 2024-04-01 both ways. With 20240115, both take month 10 and reduce the year, so the start is 2023-10-01. In each case the end picker gets Com.GsDate itself.

In Load I still need a direct call beside MdoDate0Opt.Checked = true. If the designer already has that option checked, the assignment raises nothing and the pickers would keep whatever they were created with. If it does raise CheckedChanged, the range is written twice with equal values, which is harmless and is what happens today as well.

The MouseClick hookup goes in Load just ahead of ftFormLoadExecute. The rest of the program creates the form with new TaxTotlFrm(), so each instance should go through Load once and get one subscription per option. One handler serves both options: by the time MouseClick arrives the clicked option has taken its check, so testing MdoDate1Opt.Checked is enough to choose the range.

When the click does switch options, CheckedChanged sets the new range first and MouseClick sets it again to the same dates. I leave that overlap in place, because telling the two cases apart would need an extra field to save two equal assignments. The one difference a user notices is the intended one: clicking the selected option now discards dates typed by hand.

A test should cover all twelve months for both options, with January and the edges 4, 5, 7, 8, 10 and 11 for the quarter start. It should also change both pickers by hand, click the checked option with the mouse and expect its range back, ending at Com.GsDate. Two more cases matter: an option losing its check must not write the pickers, and arrow-key focus arriving on the checked option must leave typed dates alone.

@@ -5,7 +5,8 @@
  * company options and picks the starting company. Changing company clears both grids and hides the
  * second one, and fiCodeSeltFocus tells the Home, PgUp, Up, Down, PgDn and End buttons which grid
  * to move in. On close, if the Activated pass ran, column widths and the current option states are
- * written back under the keys they were read from.
+ * written back under the keys they were read from. The two date options fill in the date range, and
+ * a mouse click on the one already checked fills it in again.
  */
 using System;
 using System.Drawing;
@@ -44,7 +45,8 @@
 
 		/// <summary>
 		/// Copies the login company and menu rights into fields, sets the default date range, locks
-		/// both grids and hides the second grid before saved settings are loaded.
+		/// both grids and hides the second grid before saved settings are loaded. Mouse clicks on the
+		/// two date options are hooked up here as well.
 		/// </summary>
 		private void TaxTotlFrm_Load(object sender, EventArgs e)
 		{
@@ -69,11 +71,10 @@
 			MdoSetsGbx.Left = 285;
 			MdoSetsGbx.Height = 500;
 			MdoSetsGbx.Top = 270;
-			// The default range runs from day 01 of the current month (the first six characters of
-			// Com.GsDate plus "01") to Com.GsDate itself.
-			DateTimePicker0.Value = Com.gdtEncodeDate(Com.gsDate8To_Fm(Str.gsLeft(Com.GsDate, 6) + "01"));
-			DateTimePicker1.Value = Com.gdtEncodeDate(Com.gsDate8To_Fm(Com.GsDate));
+			// The default range runs from day 1 of the current month to Com.GsDate itself. It is
+			// set directly too, because checking an already checked option raises no event.
 			MdoDate0Opt.Checked = true;
+			ftSetDateRange(0);
 			foPsnNo = 0;
 			fcPsnKey = 0m;
 			fsPsnName = "";
@@ -115,6 +116,10 @@
 					fcSizeCol2[i] = 0m;
 				}
 			}
+			// CheckedChanged stays silent when the checked option is clicked again, and Click can
+			// also come from a mere focus move, so MouseClick is used to put a range back.
+			MdoDate0Opt.MouseClick += MdoDateOpt_MouseClick;
+			MdoDate1Opt.MouseClick += MdoDateOpt_MouseClick;
 			ftFormLoadExecute();
 			// Mono raises a maximized MDI child's first Activated while its handle is made, before
 			// Load has set the company and rights (Created is still false then); that pass runs now.
@@ -691,19 +696,39 @@
 		}
 
 		/// <summary>
-		/// Restores the same default range that Load sets.
+		/// Both date option handlers act only when their option gains the check, not when it loses
+		/// it. This one restores the same default range that Load sets.
 		/// </summary>
 		private void MdoDate0Opt_CheckedChanged(object sender, EventArgs e)
 		{
-			DateTimePicker0.Value = Com.gdtEncodeDate(Com.gsDate8To_Fm(Str.gsLeft(Com.GsDate, 6) + "01"));
-			DateTimePicker1.Value = Com.gdtEncodeDate(Com.gsDate8To_Fm(Com.GsDate));
-		}
-
-		/// <summary>
-		/// Sets the range from day 1 of the quarter that holds the previous month through
-		/// Com.GsDate.
-		/// </summary>
+			if (MdoDate0Opt.Checked)
+			{
+				ftSetDateRange(0);
+			}
+		}
+
 		private void MdoDate1Opt_CheckedChanged(object sender, EventArgs e)
+		{
+			if (MdoDate1Opt.Checked)
+			{
+				ftSetDateRange(1);
+			}
+		}
+
+		/// <summary>
+		/// Shared by both date options. The clicked option is already checked here, so its range
+		/// replaces any dates changed by hand.
+		/// </summary>
+		private void MdoDateOpt_MouseClick(object sender, MouseEventArgs e)
+		{
+			ftSetDateRange(MdoDate1Opt.Checked ? 1 : 0);
+		}
+
+		/// <summary>
+		/// Every range ends at Com.GsDate. An iKind of 1 starts it on day 1 of the quarter that
+		/// holds the previous month; any other value starts it on day 1 of the current month.
+		/// </summary>
+		private void ftSetDateRange(int iKind)
 		{
 			int iYear = 0;
 			int iStMon = 0;
@@ -714,57 +739,20 @@
 			Com.gtPutYMD(Com.GsDate, ref iYear, ref iMon, ref iDay);
 			iDay = 1;
 			iStMon = iMon;
-			// Month 1 maps to month 10 of the previous year, 2 to 4 map to 1, 5 to 7 map to 4, 8
-			// to 10 map to 7, and 11 to 12 map to 10. E.g. a current month of 5 starts the range
-			// on day 1 of month 4 in the same year.
-			if (iMon == 1)
-			{
-				iStMon = 10;
-				iYear--;
-			}
-			if (iMon == 2)
-			{
-				iStMon = 1;
-			}
-			if (iMon == 3)
-			{
-				iStMon = 1;
-			}
-			if (iMon == 4)
-			{
-				iStMon = 1;
-			}
-			if (iMon == 5)
-			{
-				iStMon = 4;
-			}
-			if (iMon == 6)
-			{
-				iStMon = 4;
-			}
-			if (iMon == 7)
-			{
-				iStMon = 4;
-			}
-			if (iMon == 8)
-			{
-				iStMon = 7;
-			}
-			if (iMon == 9)
-			{
-				iStMon = 7;
-			}
-			if (iMon == 10)
-			{
-				iStMon = 7;
-			}
-			if (iMon == 11)
-			{
-				iStMon = 10;
-			}
-			if (iMon == 12)
-			{
-				iStMon = 10;
+			// For the quarter range, month 1 maps to month 10 of the previous year, 2 to 4 map to
+			// 1, 5 to 7 map to 4, 8 to 10 map to 7, and 11 to 12 map to 10. E.g. a current month
+			// of 5 starts the range on day 1 of month 4 in the same year.
+			if (iKind == 1)
+			{
+				if (iMon == 1)
+				{
+					iStMon = 10;
+					iYear--;
+				}
+				else
+				{
+					iStMon = (iMon - 2) / 3 * 3 + 1;
+				}
 			}
 			DateTimePicker0.Value = Com.gdtEncodeDate(Com.gsDate8To_Fm(Com.gsGetDate(iYear, iStMon, iDay)));
 			DateTimePicker1.Value = Com.gdtEncodeDate(Com.gsDate8To_Fm(Com.GsDate));
